The score board UI spells out the same two steps twice: consuming the pending reposition, in both Apply and Refresh, and showing the current ball, strike and out counts, in both Init and Refresh. A later change to one copy can easily miss the other, leaving the board inconsistent depending on which path ran. Each step should be written once, with no change in what the board shows or when it repositions.

Two small pieces of behaviour are written out twice here. Apply and Refresh each fill the board in their own way, then carry the same block: if isRepositionNow is true, call Reposition and set the flag to false. Init and Refresh each end with the same guarded call that passes ballCount, strikeCount and outCount from gameInfo to game_InningInfoUI. Nothing is wrong with the results today. The weakness is that the rule that a pending reposition runs once and is then spent lives in two places, and so does the choice of which counts the display receives. Someone who adjusts one copy gets a board that behaves differently depending on whether it was filled or only refreshed.

I want one private method for each step. RepositionIfPending holds the flag check, the Reposition call and the reset, in that order. ApplyCounts holds the null check and the three-argument call. Apply and Refresh keep their own first line, since one passes both teams' info with the score and the other passes only the score; that difference is real and should stay easy to see. Having Refresh call Apply would be shorter still, but it would push team info to the board on every refresh, which is a different operation.

Moving the flag check into Reposition itself is another option, and I reject it. Reposition is public, so a direct call would begin to depend on isRepositionNow, and a caller who asks for a reposition could get nothing. The place of the new call matters too: it has to stay inside the match_ScoreBoardUI null check. If it sat outside, a missing board would still spend the flag, whereas at present the flag stays true until there is a board to move. I put a short comment on the method so that this condition is not lost.

Take a board that is present, isRepositionNow true, and counts of 2 balls, 1 strike and 1 out. Under the present lines Refresh updates the score, repositions, sets the flag to false, and calls game_InningInfoUI.Apply(2, 1, 1). With the helpers the same calls happen in the same order with the same values. A second Refresh with the flag still false skips the reposition and shows the counts again, both before and after. In Init, isViewRepos is still set to false after Apply has returned, and the counts still come last, even when match_ScoreBoardUI is null.

MatchRelayPlayUI loads this class through LoadUI and exposes it as scoreBoardUI, so I keep Init, Apply, Refresh and Reposition public under their present names and signatures, and make both helpers private. A test should pin down that two consecutive calls to Apply or Refresh reposition only once, that a null board leaves the flag pending, and that Init and Refresh pass identical counts for the same gameInfo. UIBase probably has no members with the new names, but that is worth checking when it compiles.

@@ -40,10 +40,7 @@
             match_ScoreBoardUI.isViewRepos = false;
         }
 
-        if (game_InningInfoUI != null)
-        {
-            game_InningInfoUI.Apply(gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
-        }
+        ApplyCounts();
     }
 
     public void Apply()
@@ -51,12 +48,7 @@
         if (match_ScoreBoardUI != null)
         {
             match_ScoreBoardUI.Apply(awayTeam.teamInfo, homeTeam.teamInfo, gameScore);
-
-            if (isRepositionNow)
-            {
-                Reposition();
-                isRepositionNow = false;
-            }
+            RepositionIfPending();
         }
     }
 
@@ -65,14 +57,24 @@
         if (match_ScoreBoardUI != null)
         {
             match_ScoreBoardUI.RefreshScore(gameScore);
-
-            if (isRepositionNow)
-            {
-                Reposition();
-                isRepositionNow = false;
-            }
+            RepositionIfPending();
         }
 
+        ApplyCounts();
+    }
+
+    // Call only when the board exists, so a pending reposition is not spent without one.
+    void RepositionIfPending()
+    {
+        if (isRepositionNow)
+        {
+            Reposition();
+            isRepositionNow = false;
+        }
+    }
+
+    void ApplyCounts()
+    {
         if (game_InningInfoUI != null)
         {
             game_InningInfoUI.Apply(gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
